Quest messages in the HUD overwrite each other. If several arrive close together, for example when one objective completes and the next begins, only the last one can be read and the others flash past or are never seen. Messages that arrive during a cinematic are shown while the HUD is in cinematic mode, where the player is probably not looking at them. Each quest message should stay readable for a short, fixed time before the next one replaces it. Messages that arrive during a cinematic should wait until play resumes, and a burst should not pile up into a long backlog.

Today OnShowQuestMessage casts the payload to a QuestMessage and hands it straight to AddQuestMessage. AddQuestMessage activates the single QuestListItem, swaps in the localized text when a translation exists, calls SetMessage on that one item and resets its scale and z position. The comment there says so plainly: one list item is reused, so each new quest message replaces the one shown before. Nothing limits how often that happens, so a message can be replaced in the same frame it appears.

The cause is that display is tied directly to the arrival of the event. The mediator has no idea whether a message is already on screen, or for how long it has been there. It also does not track whether a cinematic is running, even though OnEnebleCinematic hides the HUD elements and plays the enter animation, and the first registration in a level starts in cinematic mode with the bars shown.

Here is an example under the present code. Three ShowQuestMessage events, A, B and C, arrive in the same frame. AddQuestMessage runs three times, and the list item ends up showing C. A and B never get a rendered frame. With the new code, A is shown at once while B and C wait. B replaces A after the hold time, and C replaces B after another hold time, so with a hold of 3 seconds the player sees each one for at least 3 seconds of play.

I want a small FIFO of pending messages and a hold period per displayed message. A new message is queued. If nothing is currently held and no cinematic is active, the next queued message is shown right away and a hold coroutine starts. When the hold ends, the coroutine clears its handle and tries the next message. While the queue is empty, the last message simply stays up as it does today. I do not hide the list item at the end of a hold, because today nothing in the mediator hides it, and the QuestListItem probably has its own look and lifetime that I should not override.

For the hold I use scaled time, WaitForSeconds, and not the WaitForSecondsRealtime that LoadTroopers and ShowArrow use. Those delays are meant to pass while timescale is 0. For a quest message that is the wrong behaviour. If the player pauses, or the game probably drops timescale to 0 for a revive ad, a realtime hold would keep running, and the queue would drain behind the pause screen. With scaled time the message stays until play resumes, which is the point of holding it.

For cinematics I keep a flag that mirrors the transitions this mediator already drives. It becomes true in the first-registration branch of OnRegister, where the bars are switched on and the elements hidden, and in OnEnebleCinematic. It becomes false in OnDisableCinematic and in Load, because Load calls QuitCinematicAnim before filling the slots. At those two points I also try to show the next message, so anything held back during the cinematic appears as soon as the HUD comes back. A later registration leaves the flag at its default of false, which matches that branch: it does not enter cinematic mode.

I also considered keeping the immediate overwrite and only delaying messages during cinematics. That still loses messages in bursts, which is the main problem. I also considered giving the list item its own queue, but that would change the view's API. The mediator already decides when AddQuestMessage runs and already starts coroutines, so the queue belongs here.

A burst can be large. Quest logic probably fires several progress messages when objectives chain, and an unbounded queue with a 3 second hold could keep the HUD several steps behind the actual quest state. I therefore cap the pending messages at 3 and drop the oldest waiting one when a new message arrives at the cap. For example, five messages A to E arrive in one frame. A is shown, and B, C and D wait. When E arrives the queue already holds 3, so B is dropped and the queue becomes C, D, E. The message on screen is never dropped, only waiting ones, and the newest quest state is always kept.

Localization stays in AddQuestMessage, so it happens when a message is displayed, not when it is queued. The lookup and the overwrite of questMessage.Message work exactly as before. Only the timing moves. The comment about the single reused item becomes false, so I rewrite it to say that AddQuestMessage is now reached only through the queue, which decides when the next message may replace the current one.

Coroutine bookkeeping matters. TryShowNextQuestMessage sets the handle from StartCoroutine. StartCoroutine runs HoldQuestMessage up to its first yield before it returns, and the first statement is the yield, so the handle is assigned before anything can clear it. When the hold finishes, the coroutine nulls the handle first and then calls TryShowNextQuestMessage. That lets the call start the next hold from inside the finishing coroutine. If a cinematic begins while a message is being held, the hold still runs out. Because the flag is set, nothing new is shown until the cinematic ends. If the cinematic ends before the hold expires, TryShowNextQuestMessage returns because the handle is still set, and the hold's own completion shows the next message.

OnRemove must undo the new state as it undoes the listeners. It stops the hold coroutine if one is running, clears the handle and empties the queue, so a stale message cannot surface if the view is registered again. I stop only that coroutine and not all coroutines, so LoadTroopers is not affected.

There is one edge case at the start of a level. The first registration sets the flag, so a quest message sent before TeamCreated or DisableCinematic waits. Load runs on TeamCreated, which is also dispatched after a rewarded revive, so the flag is cleared and the queue flushed whenever the slots are filled. I still need to check that the skip path probably ends in one of those two events, so that early messages never stay queued. A payload that is not a QuestMessage still fails at the cast in OnShowQuestMessage, exactly as now.

Everything else in the file keeps its behaviour: counts, timers, pause rules, the level with Id 1000, and the listener set. MainContext binds HudScreenView to this mediator, and that binding is unaffected. No public member changes.

A test should pin down the following. A burst of three messages shows the first at once and the others after one and two hold periods. A message sent during a cinematic appears only after DisableCinematic or TeamCreated. A fifth message in a burst of five drops the second, not the first or the newest. With timescale 0 the shown message does not advance. After OnRemove a pending message is never displayed.

@@ -37,6 +37,24 @@
     {
         private string _color;
 
+        // Quest messages wait here while another one is still being held on screen or while a
+        // cinematic has the HUD hidden. They are shown in arrival order.
+        private readonly Queue<QuestMessage> _pendingQuestMessages = new Queue<QuestMessage>();
+
+        // How long, in scaled seconds, a quest message stays up before the next one may
+        // replace it.
+        private const float QuestMessageHoldTime = 3f;
+
+        // Upper bound on waiting messages. When it is reached the oldest waiting message is
+        // dropped, so a burst cannot keep the HUD far behind the current quest state.
+        private const int MaxPendingQuestMessages = 3;
+
+        // Running hold coroutine, or null when no message is being held.
+        private Coroutine _questMessageRoutine;
+
+        // True between entering and leaving cinematic mode. Quest messages are not shown then.
+        private bool _cinematicActive;
+
         [Inject]
         public HudScreenView view { get; set; }
 
@@ -99,6 +117,8 @@
                 view.HideElements(0);
                 view.ShowElements();
                 gameModel.LevelRunning = true;
+                // Quest messages are held back until the level leaves this cinematic start.
+                _cinematicActive = true;
                 view.SkipButton.gameObject.SetActive(true);
                 dispatcher.Dispatch(GamePlayEvent.ActiveArrow, false);
                 if (missionModel.CurrentLevel.Id == 1000)
@@ -147,11 +167,18 @@
             view.ShowElements();
             view.QuitCinematicAnim();
             dispatcher.Dispatch(GamePlayEvent.ActivateInput);
+            // Quest messages that arrived during the cinematic are shown now that the HUD is
+            // back.
+            _cinematicActive = false;
+            TryShowNextQuestMessage();
         }
 
         void OnEnebleCinematic()
         {
             view.HideElements(0);
+            // A message already on screen keeps its hold time, but no new one is shown until the
+            // cinematic ends.
+            _cinematicActive = true;
             // Skip is offered only while the level is not yet running, so a cinematic during play
             // cannot be skipped.
             if (gameModel.LevelRunning)
@@ -170,7 +197,7 @@
         void OnShowQuestMessage(IEvent payload)
         {
             QuestMessage questMessage = (QuestMessage)payload.data;
-            AddQuestMessage(questMessage);
+            EnqueueQuestMessage(questMessage);
         }
 
         void OnShowIntroHand()
@@ -192,6 +219,9 @@
         {
             // Leaves cinematic mode before the slots are filled.
             view.QuitCinematicAnim();
+            // Leaving cinematic mode also releases any quest messages held back during it.
+            _cinematicActive = false;
+            TryShowNextQuestMessage();
             StartCoroutine(LoadTroopers());
         }
 
@@ -242,6 +272,39 @@
             dispatcher.Dispatch(GamePlayEvent.TimeOut);
         }
 
+        private void EnqueueQuestMessage(QuestMessage questMessage)
+        {
+            // When the queue is full the oldest waiting message gives way. The one currently on
+            // screen is never affected, and the newest message is always kept.
+            if (_pendingQuestMessages.Count >= MaxPendingQuestMessages)
+                _pendingQuestMessages.Dequeue();
+            _pendingQuestMessages.Enqueue(questMessage);
+            TryShowNextQuestMessage();
+        }
+
+        private void TryShowNextQuestMessage()
+        {
+            // Nothing is shown while a cinematic is running or while the previous message is
+            // still within its hold time. The hold coroutine calls back here when it ends.
+            if (_cinematicActive || _questMessageRoutine != null)
+                return;
+            if (_pendingQuestMessages.Count == 0)
+                return;
+            AddQuestMessage(_pendingQuestMessages.Dequeue());
+            _questMessageRoutine = StartCoroutine(HoldQuestMessage());
+        }
+
+        IEnumerator HoldQuestMessage()
+        {
+            // Scaled time is used on purpose: while timescale is 0 (pause, revive ad) the
+            // message stays up until play resumes, unlike the realtime delays elsewhere here.
+            yield return new WaitForSeconds(QuestMessageHoldTime);
+            _questMessageRoutine = null;
+            // The last message stays visible when the queue is empty; only a waiting message
+            // replaces it.
+            TryShowNextQuestMessage();
+        }
+
         private void AddQuestMessage(QuestMessage questMessage)
         {
             RectTransform tempRectTransform = view.QuestListItem.gameObject.transform as RectTransform;
@@ -250,8 +313,8 @@
             // object itself is overwritten with the localized text.
             if (localizationService.GetText(questMessage.Message) != null)
                 questMessage.Message = localizationService.GetText(questMessage.Message);
-            // A single list item is reused, so each new quest message replaces the one shown
-            // before.
+            // A single list item is reused. This is reached only through TryShowNextQuestMessage,
+            // so a new message replaces the shown one only after its hold time has passed.
             view.QuestListItem.SetMessage(questMessage, view.QuestListItem.gameObject);
             if (tempRectTransform == null)
                 return;
@@ -358,6 +421,13 @@
             dispatcher.RemoveListener(GamePlayEvent.DisableCinematic, OnDisableCinematic);
             dispatcher.RemoveListener(GamePlayEvent.ItemCollected, UpdateMedelCount);
             dispatcher.RemoveListener(GamePlayEvent.CaptainUpdated, OnUpdateTrooperSkill);
+            // Drop the quest message state so nothing stale surfaces on a later registration.
+            if (_questMessageRoutine != null)
+            {
+                StopCoroutine(_questMessageRoutine);
+                _questMessageRoutine = null;
+            }
+            _pendingQuestMessages.Clear();
         }
 
     }
